On the assessment confirmation screen, Continue and back can both be set off while the first press is still navigating, so two navigations compete for the same stack and the customer can land on the wrong page. Completion is also logged on every Continue press, so a customer who comes back to this screen and continues again is counted twice for one assessment. Only one of these exits should be under way at a time, completion should be logged once per confirmation, and both buttons should work again if the customer remains on or returns to the screen.

The confirmation screen has two ways out. ContinueCommand runs Continue, which logs assessment_submitted_page_done and then moves on to the end-progress view, and GoBackCommand runs HardBackPressed, which returns to the navigation root. Each is handed straight to its own AsyncCommand, and neither knows whether the other is in the middle of its work. Both are asynchronous, so there is a real window between a press and the moment the navigation settles.

That window matters because the back press does not only come from a button. The view's code-behind calls GoBackCommand.Execute(null) directly, without waiting for anything or checking any state. Suppose a customer with claim number "CLM-1" taps Continue and then presses back before the next page has settled. Under the present lines both methods start: one pushes forward while the other unwinds to the root, and where the customer ends up depends on which finishes last. What I want is for Continue to win because it came first, and for the back press to do nothing.

The second problem is in the count. The completion event is sent unconditionally at the top of Continue. Take a customer who continues, comes back from the end-progress view to this same screen and continues again. One submitted_page_view is then followed by two assessment_submitted_page_done events for a single assessment. Under the new lines the same sequence gives one view and one completion, while the second press still goes on to the rest of the method and navigates.

I put the exclusion in one small method, Leave, which takes the exit as a Func<Task>, and both commands go through it. The obvious alternative is to rely on AsyncCommand to refuse a second run. It may already do that for repeated presses of the same button, which would have to be checked, but a command can only know about its own execution. The clash between Continue and back spans two commands, so the state has to live in the view model that owns both of them.

Leave sets IsLeaving before it awaits the exit and clears it in a finally block. Clearing it is as important as setting it. The page probably stays on the stack beneath the end-progress view, so a flag that was set once and never reset would leave a returning customer with two dead buttons. The same holds when a navigation throws: the exception still travels up to the command as it does today, but the screen is usable again afterwards. A plain bool is enough, since both presses should arrive on the UI thread.

A dropped press is dropped for good rather than queued. Queuing a back press behind Continue would send the customer to the root immediately after the next page appears, which is hardly better than the race itself. If they do want to go back, they can press again once they have arrived.

For the completion event I use a separate field, _completionTracked, instead of deriving it from IsLeaving, because the two have different lifetimes: one spans a single navigation, the other the whole confirmation. The event keeps its place ahead of the navigation, so it is still recorded whatever the navigation does. The flag is set only after TrackEvent returns, which means that a failure in the tracking call leaves the next press free to try again. If the navigation fails instead, a retry navigates without counting a second completion.

Initialize resets that flag next to the point where it takes in the claim number and analytics. If the screen is ever initialized again with another assessment, that assessment gets its own view event and its own completion. This keeps the rule easy to state: at most one completion for each submitted_page_view. The event names and the dictionary passed with them do not change, so whatever reads those events sees the same shape, just without the repeats.

IsLeaving is a public property with a private setter that goes through SetProperty, as ClaimNumber does. The view could bind to it to dim its buttons while an exit runs, but nothing depends on that, because Leave refuses the second press by itself. The phone command between the two stays as it is. It is not one of the exits, and a customer should not lose Continue or back because a call prompt is open. The command property names and types also stay, so the direct Execute(null) call keeps compiling and still returns to the root whenever no other exit is running.

A test should use a navigation service whose task can be held open. With Continue pending, executing GoBackCommand must cause no return to the root and IsLeaving must be true; once the task completes, IsLeaving must be false and a back press must get through. A second test should run Continue twice in sequence and expect two navigations but one completion event, then call Initialize again and expect a further completion on the next Continue. A third should make the navigation throw and check that the following press is accepted.

@@ -2,8 +2,10 @@
  * Backs the confirmation screen shown after a digital assessment is submitted. Prism calls
  * Initialize with navigation parameters; the claim number and analytics dictionary it stores are
  * logged as a page view. Continue reuses both values to log completion and passes them on to the
- * end-progress view, while the back command returns to the navigation root.
+ * end-progress view, while the back command returns to the navigation root. Only one of these two
+ * exits runs at a time, and completion is logged at most once for each Initialize.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +28,22 @@
         /// parameters.
         /// </summary>
         private Dictionary<string, object> _analyticsParams;
+        private bool _isLeaving;
+        /// <summary>
+        /// True once completion has been logged for the current assessment. Outlives a single exit,
+        /// because the customer can come back to this screen and continue again.
+        /// </summary>
+        private bool _completionTracked;
+
+        /// <summary>
+        /// True while Continue or back is still navigating. Further presses of either are ignored
+        /// until it turns false.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get => _isLeaving;
+            private set => SetProperty(ref _isLeaving, value);
+        }
 
         public string ClaimNumber
         {
@@ -39,11 +57,11 @@
             _navigationService = navigationService;
             _analyticsService = analyticsService;
 
-            ContinueCommand = new AsyncCommand(Continue);
+            ContinueCommand = new AsyncCommand(() => Leave(Continue));
 
             CallCaltazo = new AsyncCommand(() => CallOUTHelper.CallCaltaZo());
 
-            GoBackCommand = new AsyncCommand(HardBackPressed);
+            GoBackCommand = new AsyncCommand(() => Leave(HardBackPressed));
         }
 
         #region Commands
@@ -56,11 +74,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one way out of the screen. A press that arrives while another exit is still
+        /// navigating is dropped, so Continue and back never work on the stack together.
+        /// </summary>
+        private async Task Leave(Func<Task> exit)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+            try
+            {
+                await exit();
+            }
+            finally
+            {
+                // The customer may return here, or never get away if the navigation fails, so the
+                // buttons have to work again.
+                IsLeaving = false;
+            }
+        }
+
         private async Task Continue()
         {
             // Logged before the awaited navigation, so the event is recorded whatever the
-            // navigation does.
-            _analyticsService.TrackEvent("assessment_submitted_page_done", _analyticsParams);
+            // navigation does. Continuing again after coming back is the same completion.
+            if (!_completionTracked)
+            {
+                _analyticsService.TrackEvent("assessment_submitted_page_done", _analyticsParams);
+                _completionTracked = true;
+            }
 
             // Uses the same keys Initialize reads, so the claim number and analytics travel under
             // one naming scheme.
@@ -77,6 +123,7 @@
         {
             ClaimNumber = parameters.GetValue<string>("ClaimNumber");
             _analyticsParams = parameters.GetValue<Dictionary<string, object>>("analytics");
+            _completionTracked = false;
 
             _analyticsService.TrackEvent("submitted_page_view", _analyticsParams);
         }
